The legend decides twice, in separate places, whether entries line up side by side or stack: once when it picks the host for templated entries, and again when it paints entries itself. The drawing path also packs the label choice, the text-width estimate and an unnamed 4-pixel gap between icon and label into the middle of its loop. If one copy of these rules changes and the other does not, the templated legend and the drawn legend will disagree. Each rule should be defined once, and the legend's layout and output should stay exactly as they are.

There are two ways the legend shows its entries. With an item template, `UpdateLegendItemsView` picks a host: the supplied `itemsLayout`, or a new horizontal or vertical stack chosen by `TreeMapViewHelper.IsVerticalLegendPostion(Placement)`. Without a template, `OnDraw` calls the same helper again and stores the result in a local `horizontal`. That local decides whether `x` or `y` moves forward. So one rule, "top and bottom placements put entries side by side", lives in two expressions. Only the first one has the comment that explains the helper's name. Read alone, the name sounds like the reverse of what it means here.

The drawing loop packs in more than that. The label text is a nested conditional: groups use `DataLabel`, and leaves use `Data?.ToString()` with `DataLabel` as the fallback. The width estimate `(float)(text.Length * textStyle.FontSize * 0.6)` sits inline with its explanation. The gap of 4 between icon and label appears as a bare literal twice, once in the `DrawString` x position and once in the horizontal step. If someone changes the gap in one of those spots and not the other, labels will overlap the next icon or leave space after it.

My plan is to give each rule one definition. A private property, `EntriesSideBySide`, will wrap the placement check, and the orientation comment moves onto it. `UpdateLegendItemsView` will use it to choose between `HorizontalStackLayout` and `VerticalStackLayout`. `OnDraw` will read it once into its local, which keeps the original once-per-draw evaluation. The label rule becomes a static `GetEntryText(TreeMapItem)`. The width estimate becomes `EstimateTextWidth(string)`. The gap joins the existing constants as `IconTextGap = 4`. After that, the loop is just positioning and painting.

I thought about passing the font size into the width helper as a parameter. I don't know the exact numeric type of `TextStyle.FontSize`. A `double` parameter could change the arithmetic slightly if the property turned out to be a `float`. So the helper reads `treeMap.LegendSettings.TextStyle.FontSize` itself and keeps the original expression unchanged. That is the same object `OnDraw` already reads for its font settings. I also thought about folding the two setters, which both assign and rebuild, into a shared path. They are each two lines and already clear, and that would not help with the real risk, which is the two legend modes drifting apart.

The label expression needs care. In `item.GroupLevelIndex >= 0 ? item.DataLabel : item.Data?.ToString() ?? item.DataLabel`, the `??` binds tighter than the conditional. The fallback therefore applies only to leaves, and I copy the expression exactly into the helper. A group at level 0 still shows its `DataLabel`. A leaf whose `Data` is null, or whose `ToString` returns null, still falls back to `DataLabel`.

Here is a concrete case. Take a horizontal placement with a leaf whose data prints as "Hello" and a font size of 14. Today the width is 5 × 14 × 0.6 = 42. The label is drawn at x = 8 + 12 + 4 = 24, and x then advances by 12 + 4 + 42 + 8 = 66 to 74. With the new code, `EstimateTextWidth("Hello")` gives 42, the label starts at 8 + 12 + `IconTextGap` = 24, and the step is still 66. For a left or right placement, both versions keep x at 8 and move y by 12 + 8 = 20 for each entry, giving 8, 28, 48. The templated path still builds a `HorizontalStackLayout` for top, bottom and Auto placements, and a `VerticalStackLayout` for left and right. An explicit `ItemsLayout` still takes priority.

The `ItemTemplate`, `ItemsLayout`, `Placement`, `UpdateLegendItemsView`, `InvalidateLayout` and `Dispose` members keep their signatures. The tree map control sets them and calls them directly, so it needs no changes. Everything I add is private. The comments move to sit with the code they describe. The worked example of 5 characters at size 14 goes with the width helper, and the step comment stays next to the horizontal advance, so no comment ends up describing code that has moved.

A test should check that both modes follow the same orientation rule: for each `LegendPlacement`, the host type chosen in templated mode should match the axis the drawn mode advances along. It should also fix the label rule for a group, for a leaf with data, and for a leaf with null data. Finally it should confirm the horizontal step for a known label length and font size, for example 66 for "Hello" at 14.

@@ -19,7 +19,7 @@
     /// </summary>
     internal class LegendLayout : SfView
     {
-        const float IconSize = 12, EntrySpacing = 8;
+        const float IconSize = 12, EntrySpacing = 8, IconTextGap = 4;
 
         readonly SfTreeMap treeMap;
 
@@ -67,6 +67,30 @@
         IEnumerable<TreeMapItem> Entries => ((ITreeMapInfo)treeMap).Items ?? new List<TreeMapItem>();
 
         /// <summary>
+        /// Gets whether entries line up side by side. Top and bottom placements, which include Auto,
+        /// line them up; left and right placements stack them.
+        /// </summary>
+        bool EntriesSideBySide => TreeMapViewHelper.IsVerticalLegendPostion(Placement);
+
+        /// <summary>
+        /// Groups show their key text; leaves show their data object's text and fall back to the
+        /// value label.
+        /// </summary>
+        static string GetEntryText(TreeMapItem item)
+        {
+            return item.GroupLevelIndex >= 0 ? item.DataLabel : item.Data?.ToString() ?? item.DataLabel;
+        }
+
+        /// <summary>
+        /// Estimates text width at 0.6 of the font size per character; for example, 5 characters at
+        /// size 14 give 42.
+        /// </summary>
+        float EstimateTextWidth(string text)
+        {
+            return (float)(text.Length * treeMap.LegendSettings.TextStyle.FontSize * 0.6);
+        }
+
+        /// <summary>
         /// Rebuilds the entries from the current top-level items.
         /// </summary>
         internal void UpdateLegendItemsView()
@@ -74,9 +98,7 @@
             Children.Clear();
             if (itemTemplate is not null)
             {
-                // Top and bottom placements, which include Auto, line entries up side by side;
-                // left and right placements stack them.
-                var host = itemsLayout ?? (TreeMapViewHelper.IsVerticalLegendPostion(Placement) ? new HorizontalStackLayout { Spacing = EntrySpacing } : new VerticalStackLayout { Spacing = EntrySpacing });
+                var host = itemsLayout ?? (EntriesSideBySide ? new HorizontalStackLayout { Spacing = EntrySpacing } : new VerticalStackLayout { Spacing = EntrySpacing });
                 // A supplied ItemsLayout is reused across rebuilds, so its old entries must be
                 // cleared first or they would be duplicated.
                 host.Clear();
@@ -115,22 +137,18 @@
             var textStyle = treeMap.LegendSettings.TextStyle;
             canvas.FontColor = textStyle.TextColor;
             canvas.FontSize = (float)textStyle.FontSize;
-            var horizontal = TreeMapViewHelper.IsVerticalLegendPostion(Placement);
+            var horizontal = EntriesSideBySide;
             float x = EntrySpacing, y = EntrySpacing;
             foreach (var item in Entries)
             {
-                // Groups show their key text; leaves show their data object's text and fall back
-                // to the value label.
-                var text = item.GroupLevelIndex >= 0 ? item.DataLabel : item.Data?.ToString() ?? item.DataLabel;
-                // Text width is estimated at 0.6 of the font size per character; for example, 5
-                // characters at size 14 give 42.
-                var textWidth = (float)(text.Length * textStyle.FontSize * 0.6);
+                var text = GetEntryText(item);
+                var textWidth = EstimateTextWidth(text);
                 canvas.SetFillPaint(item.Background, new RectF(x, y, IconSize, IconSize));
                 canvas.FillRectangle(x, y, IconSize, IconSize);
-                canvas.DrawString(text, x + IconSize + 4, y, textWidth, IconSize, HorizontalAlignment.Left, VerticalAlignment.Center);
-                // Horizontal step with those numbers: 12 + 4 + 42 + 8 = 66.
+                canvas.DrawString(text, x + IconSize + IconTextGap, y, textWidth, IconSize, HorizontalAlignment.Left, VerticalAlignment.Center);
+                // Horizontal step for 5 characters at size 14: 12 + 4 + 42 + 8 = 66.
                 if (horizontal)
-                    x += IconSize + 4 + textWidth + EntrySpacing;
+                    x += IconSize + IconTextGap + textWidth + EntrySpacing;
                 else
                     y += IconSize + EntrySpacing;
             }
